The device boot tests can only start the Player with one of the example input files, so there is no way to run a device that nobody touches. That leaves the present checks without a counterpart: nothing shows that the Facebook invitation, the opened ad, the shop or the exit question come from the player's own input and not from the start itself. Let a device run also go ahead without any input, on a fresh device as well as on its next start, and cover those cases. Runs that name an example file must behave as before.

RunOnDevice takes the name of an example and always reads that file from Player/examples, right inside the call to Player.Program.Run. There is no value of the example parameter that means "no input". A test that wants to know what the device does on its own first has to put an empty script among the Player's examples, which is an odd place for something only a test needs.

That matters because of what the tests claim. The Facebook test ends by checking that FacebookGraph.Requests holds a single entry and that the output contains "Fb inviteFriends okay". The ads test checks near its end that the web view holds the address of the clicked ad. Both are meant as effects of what the player does, yet nothing here would notice if the start alone produced them. An invitation sent at every boot would satisfy the first test just as well, as long as the script itself sent none.

The smallest way to say "nobody touches the device" is to let the example be null. The parameter is already a string in second position, so the signature stays as it is, and every caller passing a file name compiles and gets the same run. I know that the race, quit and plug-in tests use this helper with a file name and a frame count, some of them with a server they have prepared, so leaving the signature alone is worth a lot.

The other way I consider is a second helper that takes the input lines directly. It is more general, but the only lines I would hand to it are none at all, and writing real script lines into tests would spread the script's format over two places. Null on the existing parameter covers the need with one condition, and the parameter's documentation can say what it means.

Take the two kinds of value. With "ads.txt", today's line combines the Player's directory, "Player/examples" and "ads.txt", reads that file and parses its lines; the new lines do exactly the same and only hold the array in a local first. With null, today's Path.Combine throws an ArgumentNullException before Player.Program.Run is reached. Under the new lines the input is an empty string array, the script is parsed from it, and the Player runs for the requested number of frames.

I keep the choice inside the try block, directly before the run. A mistyped file name therefore still fails at the same point as now, with the finally block clearing the server variable and setting the platform back. The opened argument goes to the Player unchanged, so a run without input can still be combined with a state to open, although I add no test for that combination.

One thing rests on code outside this helper: Player.InputScript.Parse has to accept an empty array. A script without entries is a natural input for a parser that works on lines, so it probably yields a script that never presses anything, but this is the first thing to confirm when the tests run.

Tests without input mostly assert that something does not happen, and such assertions pass far too easily. If the Player got stuck before the menu, there would be no invitation, no opened ad and no shop either, and all would look well. So each of these runs needs positive evidence that the start got somewhere. The ads test already has it in the plug-in's recorded calls: after the initialization come the position, the banner made visible, the request for an ad, and the banner hidden again.

I therefore move that sequence check into a small helper, AssertLoadingScreenBanner, used by the ads test and by every run without input. The four expected calls stay the same, and the ads test keeps its own exact check of the initialization call beside it. The helper only asks that the first call begins with "Init ", because its subject is the order of events. The last of the four calls, "SetVisible false", is what tells me that the banner's turn has ended.

The next start deserves cover as well, since nextStart keeps the app's files and user config. After the Facebook run I start the same device again for 140 frames against the same server, without input. FacebookGraph.Requests must then be empty, where the first run left one entry, and the server must still hold the player's Facebook id. This supposes that the recorded requests are cleared for each run, which the existing check for a single entry probably relies on already.

The ads test gets the same treatment: a next start of 110 frames has to ask for the banner anew and must leave OpenedUrl null. In the first run that property holds the clicked ad's address, so the contrast is plain: the click opens the page, and a start after it does not. I leave the checks on the view counts alone, because the statistics may be handled differently on a later start and this change does not need to settle that.

On fresh devices I add three cases. The first expects no Facebook request, no invitation in the output and no Facebook id in the current profile; it reads the profile with null-conditional access, since a device nobody has used may have no current profile. The second expects the banner and no opened ad. The third runs for 175 frames and expects no back key in the web view, neither the exit question nor the shop active, and no quit in the output.

Two comments need care. The class summary says the plug-ins are run on the Player's example inputs, which is no longer the whole story, and the helper's summary says the same of itself. Both should mention the run without input, and the example parameter should get its own line stating where the file lies and what null means, so that the next person to write a test finds the option without reading the body.

@@ -9,12 +9,13 @@
 
 namespace Game.Tests
 {
-    /// <summary>J35, J36: the device's plug-ins from the Player's start (--platform Android) on its example inputs, against the
-    /// server stand-in started in-process.</summary>
+    /// <summary>J35, J36: the device's plug-ins from the Player's start (--platform Android) on its example inputs, or on none
+    /// for what the device does by itself, against the server stand-in started in-process.</summary>
     [Collection("EngineLoop")]
     public class PluginBootTests
     {
-        /// <summary>Runs the Player on the device with the example input, a fresh device and a fresh data folder.</summary>
+        /// <summary>Runs the Player on the device with the example input or none, a fresh device and a fresh data folder.</summary>
+        /// <param name="example">the file in Player/examples whose inputs are played; null: nobody touches the device</param>
         /// <param name="nextStart">the device's next start: the app's files and user config of the run before are kept</param>
         internal static string RunOnDevice(GameServer.GhostServer server, string example, int frames, string opened = null, bool nextStart = false)
         {
@@ -34,7 +35,10 @@
                 Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + host.Port);
                 try
                 {
-                    Player.Program.Run("RootNode", frames, Player.InputScript.Parse(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(assets), "Player/examples", example))), output, opened: opened);
+                    string[] inputs = example == null
+                        ? new string[0]
+                        : File.ReadAllLines(Path.Combine(Path.GetDirectoryName(assets), "Player/examples", example));
+                    Player.Program.Run("RootNode", frames, Player.InputScript.Parse(inputs), output, opened: opened);
                 }
                 finally
                 {
@@ -43,6 +47,15 @@
                 }
             }
             return output.ToString();
+        }
+
+        /// <summary>The loading screen asked the initialized plug-in for its banner and hid it again: the start got past it,
+        /// also on a device that nobody touches.</summary>
+        static void AssertLoadingScreenBanner()
+        {
+            var admob = AndroidPlugin.AdMobPlugin.Calls;
+            Assert.StartsWith("Init ", admob[0]);
+            Assert.Equal(new[] { "SetPosition true;right", "SetVisible true", "RequestNewAd ", "SetVisible false" }, admob.Skip(1).Take(4));
         }
 
         [Fact]
@@ -60,6 +73,23 @@
             Assert.Equal(FacebookGraph.Me.Id, server.FindPlayer("Anna").FacebookId);  // facebookconnect reached the server
             Assert.Single(FacebookGraph.Requests);                             // the invitation to the friends
             Assert.Contains("Fb inviteFriends okay", output);
+
+            RunOnDevice(server, null, 140, nextStart: true);                   // nobody touches the device on its next start
+            AssertLoadingScreenBanner();
+            Assert.Empty(FacebookGraph.Requests);                              // the friends are not invited again
+            Assert.Equal(FacebookGraph.Me.Id, server.FindPlayer(profile.Player.Nickname).FacebookId);  // the server keeps the connection
+        }
+
+        [Fact]
+        public void J35_ADeviceNobodyTouchesNeitherConnectsToFacebookNorInvitesAnyone()
+        {
+            string output = RunOnDevice(new GameServer.GhostServer(), null, 140);  // as long as facebook.txt's run
+
+            AssertLoadingScreenBanner();
+            Assert.Empty(FacebookGraph.Requests);
+            Assert.DoesNotContain("Fb inviteFriends okay", output);
+            // a device nobody has used may have no current profile yet
+            Assert.NotEqual(FacebookGraph.Me.Id, State.Get<ProfileManager>().CurrentProfile?.Player?.SocialId);
         }
 
         [Fact]
@@ -77,7 +107,7 @@
 
             var admob = AndroidPlugin.AdMobPlugin.Calls;
             Assert.Equal("Init skigame-admob;false", admob[0]);                // initialized before the loading screen asks
-            Assert.Equal(new[] { "SetPosition true;right", "SetVisible true", "RequestNewAd ", "SetVisible false" }, admob.Skip(1).Take(4));
+            AssertLoadingScreenBanner();
             AdManagerIga iga = State.Get<AdManagerIga>();
             Assert.True(iga.IsInitialized);                                    // the edition's IGA bundle loaded
             // the statistics saved with the user config (ProfileStats.ToLocationCommand: big-endian version, count, then
@@ -89,6 +119,32 @@
             Assert.True(views[2] >= 1);                                        // the update server's ad (resource 2) took its place
             Assert.Equal("http://www.example.com/online-ad", AndroidPlugin.WebViewPlugin.OpenedUrl);  // the ad's click
             Assert.DoesNotContain("[Exception]", output);
+
+            RunOnDevice(new GameServer.GhostServer(), null, 110, nextStart: true);  // nobody touches the device on its next start
+            AssertLoadingScreenBanner();                                       // the banner is asked for anew
+            Assert.Null(AndroidPlugin.WebViewPlugin.OpenedUrl);                // the ad clicked before does not open by itself
+        }
+
+        [Fact]
+        public void J36_ADeviceNobodyTouchesShowsTheLoadingScreensBannerButOpensNoAd()
+        {
+            RunOnDevice(new GameServer.GhostServer(), null, 110);              // as long as ads.txt's run
+
+            AssertLoadingScreenBanner();
+            Assert.Null(AndroidPlugin.WebViewPlugin.OpenedUrl);
+        }
+
+        [Fact]
+        public void J31_J36_ADeviceNobodyTouchesOpensNeitherTheShopNorTheExitQuestionAndKeepsRunning()
+        {
+            string output = RunOnDevice(new GameServer.GhostServer(), null, 175);  // as long as menu-device-back.txt's run
+
+            AssertLoadingScreenBanner();
+            Assert.DoesNotContain("plug-in WebViewPlugin: onBackPressed", output);     // no back key came
+            Assert.DoesNotContain("added StateMenuExit", output);
+            Assert.False(State.Get<StateMenuExit>().IsActive());
+            Assert.False(State.Get<StateGameShop>().IsActive());
+            Assert.DoesNotContain("the game quit (Application.Quit)", output);
         }
 
         [Fact]
